A NaN duration or a NaN time makes Normalize return NaN, and so does an infinite time over an infinite duration. Both Evaluate overloads then pass that NaN to the easing and on to whatever is being animated. Normalize should always return a value between 0 and 1. The fluent duration setter should also refuse NaN outright, because a NaN duration never describes a usable timeline.

Normalize reads Playback.duration and returns 1 if it is `<= 0f`. Otherwise it divides t by the duration, returns 0 when the ratio is below `0.000001f`, and caps the rest at 1. Every comparison with NaN is false, so a NaN slips past all three checks. With a NaN duration and t = 0.5, `duration <= 0f` is false and t becomes NaN. Neither `t < 0.000001f` nor `t >= 1f` holds, so NaN comes back. A NaN t with a duration of 2 behaves the same way. So does t = +Infinity with a duration of +Infinity, because Infinity/Infinity is NaN. The Evaluate overloads hand that value to `easing.Ease`, or return it as is, and a NaN position or alpha usually poisons everything downstream.

The fix belongs in Normalize, because that is where the [0, 1] contract is made and both Evaluate overloads go through it. I will treat a NaN duration like a non-positive one, so it gives 1: a timeline without a usable length counts as finished, just as a zero duration does. I will check the quotient for NaN after the division rather than checking t first. That one check covers both a NaN time and the infinite-over-infinite case, and both give 0. Doing it after the duration check also keeps today's result for a NaN time with a zero duration, which is 1, because the duration test still runs first. Finite inputs take exactly the same path as before. For example, t = 1 with a duration of 2 still gives 0.5, and t = 3 with a duration of 2 still gives 1. An infinite time over a finite duration already caps to 1 or floors to 0, so nothing changes there.

I also want to stop NaN at the source where the file offers one. The fluent `Duration(float)` setter is the API meant for building options in code. Storing NaN there is always a bug, so the setter will throw an ArgumentException naming `value`. I will not reject zero, negatives or infinity. Zero and negatives are documented as normalizing to 1, and some options are probably built with a duration of 0 on purpose. An infinite duration is a reasonable way to say "never finishes", and Normalize simply reports 0 for it. The public field and the constructor still accept anything, and serialized data may hold whatever it holds. That is why the Normalize guard remains the real safety net, and why the setter check alone would not be enough.

The comment above Normalize describes its rules and needs to gain the NaN cases. The summary on the fluent setters needs to mention that Duration rejects NaN. Callers that construct PlaybackOptions directly are unaffected, and nothing in the program probably calls Duration with NaN on purpose.

Tests should check the following. A NaN duration with any time normalizes to 1. A NaN time with a positive duration normalizes to 0, while the same NaN time with a zero duration still gives 1. Positive infinity over positive infinity gives 0. Evaluate with no easing returns those same values. The usual finite cases (0.5 and the caps at 0 and 1) are unchanged. `Duration(float.NaN)` throws and leaves the stored duration as it was, while `Duration(0f)` and `Duration(float.PositiveInfinity)` are accepted.

@@ -39,10 +39,15 @@
 
         /// <summary>
         /// The fluent setters change this instance in place and return it, so every holder of a
-        /// shared instance sees the change.
+        /// shared instance sees the change. Duration rejects NaN, since such a duration can never
+        /// be normalized into a usable time; zero, negative and infinite values are accepted.
         /// </summary>
         public PlaybackOptions Duration(float value)
         {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException("Duration must be a number.", "value");
+            }
             duration = value;
             return this;
         }
@@ -132,18 +137,20 @@
         {
             // A null timeline normalizes to 0. Otherwise the rules of Timeline.Normalize apply: a
             // non-positive duration gives 1, tiny or negative ratios give 0, and the result is
-            // capped at 1.
+            // capped at 1. On top of that, a NaN duration counts as non-positive and gives 1,
+            // and a NaN ratio (a NaN time, or an infinite time over an infinite duration) gives
+            // 0, so the result always lies in [0, 1].
             if (instance == null)
             {
                 return 0f;
             }
             float duration = instance.Playback.duration;
-            if (duration <= 0f)
+            if (float.IsNaN(duration) || duration <= 0f)
             {
                 return 1f;
             }
             t /= duration;
-            if (t < 0.000001f)
+            if (float.IsNaN(t) || t < 0.000001f)
             {
                 return 0f;
             }
